A union run hides how it ended. If a pattern's producer or the consumer fails, the run stops, yet the task returned by StartAsync completes as if all went well. Shutdown is loose too: a finishing run can cancel a newer run started on the same service, and it disposes producers without waiting for their work to end.

A failed run should fail with the original error. A finishing run should stop only its own work and give it a limited time to end before disposing the producers, even if the returned task then ends slightly later. Cancelled runs must still end as cancelled.

The run is one outer task that starts a producer per pattern and a single consumer, collects their tasks in a list and blocks in Task.WaitAny. That call tells me that something ended, but not how. WaitAny never throws the exception of the task it returns for; it only gives back an index, and the present code throws even that away. So a producer that dies on an error and a producer that simply finishes look identical, and the lambda runs on to its normal end.

Take settings with two patterns, where the first producer's task faults with an IOException. The list holds three tasks, the faulted one at index 0. Today WaitAny returns 0, the finally block runs, and the task handed to the caller ends as RanToCompletion with no exception. Anyone awaiting it believes the union work ended properly. What I want is the same shutdown, but with the returned task Faulted and carrying that IOException.

The second problem is who gets stopped. The finally block calls Cancel(), which acts on _cts, and the comment in the public StartAsync already says that each call replaces that field. Suppose a service is started twice, giving run A and then run B. When a producer of A finishes, A's finally block cancels the source that now belongs to B. B goes down for no reason of its own, while A's remaining tasks, which hold the older token, are not cancelled at all. The internal overload has a related gap: with a token from elsewhere, Cancel() does not touch that token, so the sibling tasks are never told to stop.

The cure for this is a cancellation source that belongs to the run. I create one inside the lambda, linked to the incoming token, and pass its token to the producers and the consumer. A caller's cancel still reaches them through the link, and the run can stop its own tasks without touching _cts. In the A and B example, A's end now cancels only A's linked source, and B carries on. I considered capturing _cts in a local within the public StartAsync and cancelling that, but it would leave the internal overload with the same gap.

WaitAny itself has to keep the original cancellationToken. The outer task is created with that token, and it only ends as Canceled when the OperationCanceledException carries the same one. If I passed the linked token there, a cancelled run would turn into a faulted one, a change no caller should have to absorb. So the linked token goes to the work and the caller's token stays with the wait.

For the error, after WaitAny returns I look through the list for a task that is already faulted and rethrow through GetAwaiter().GetResult(). Searching the whole list rather than using the returned index covers the case where one task ended normally and another had failed at the same moment. GetResult gives the original exception, whereas Wait() would nest an AggregateException inside the outer task's own. The check happens before shutdown begins, and that matters: once the collection is completed, a producer caught in the middle of an Add can get an InvalidOperationException, which is a consequence of stopping and not a cause worth reporting.

I skip the check when the caller's token is already cancelled. A task that throws on cancellation without being bound to the token ends as Faulted, and if WaitAny happens to return for it before noticing the token, the run would report a failure for what was an ordinary cancel. In that narrow race the run ends normally, as it can today.

Shutdown goes into a StopRun helper. It keeps the present order of cancelling and then completing the collection, since completing is what ends the consumer's enumeration. After that it waits for all tasks before the producers are disposed. The wait has to be bounded, because I have not checked how quickly a producer or the consumer reacts to its token. Five seconds leaves room beyond the 2000 passed to each producer, which is probably its polling interval in milliseconds. When the time is up the producers are disposed anyway, so a stubborn task cannot hang the run. Errors thrown by that wait are swallowed, as they belong to tasks being stopped.

Two lifetime details need care. A task that outlives the wait still holds the linked token, so I dispose the linked source only when every task has completed. Also, the Cancel() call in the finally block happens to keep the service reachable from the running lambda. With a static helper that reference disappears, and the finalizer, which disposes _cts, could run while the run still listens to it. An explicit GC.KeepAlive(this) keeps the present guarantee and says why.

Callers need no change. The health monitor cancels its old service, creates a new one and ignores the returned task, so it will not notice the failure state; the error was unobserved on the inner task before and is unobserved on the outer one now. What callers can notice is that the returned task may end up to about five seconds later if some work is slow to stop. The existing test that starts a run and cancels it at once is worth checking against that.

Tests should pin down that a failing producer or consumer makes the returned task Faulted with the original exception type, that Cancel still leaves it Canceled rather than Faulted, and that when two runs share a service, the end of the first leaves the second running. If a producer can be made slow to stop, a further case should show that its Dispose comes after its task has ended.

@@ -1,8 +1,10 @@
  /*
   * Runs the automatic union pipeline. One producer per pattern feeds a shared BlockingCollection
   * of union tasks, and one consumer drains it. The outer task waits until any producer or the
-  * consumer finishes or the token is cancelled. It then cancels, completes the collection and
-  * disposes the producers. Cancel signals the source created by the public StartAsync.
+  * consumer finishes or the token is cancelled. It then stops the tasks of its own run, waits a
+  * limited time for them to end and disposes the producers. A producer or consumer error that
+  * ends the run becomes the error of the outer task. Cancel signals the source created by the
+  * public StartAsync.
   */
  using System;
 using System.Collections.Concurrent;
@@ -16,8 +18,15 @@
 {
     public class UniteOscillsService
     {
+        // How long, in milliseconds, a finishing run waits for its tasks to end.
+        private const int StopTimeout = 5000;
+
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Starts a run. The returned task fails with the error of the producer or consumer that
+        /// ended the run, and is cancelled if the run is cancelled.
+        /// </summary>
         public Task StartAsync(PatternSettings patternSettings)
         {
             // Each call replaces _cts, so Cancel reaches only the most recent run.
@@ -41,6 +50,9 @@
                 
                 var producers = new List<UniteOscilsTaskProducer>();
                 var collection = new BlockingCollection<UniteOscillsTask>();
+
+                // Belongs to this run alone, so stopping it leaves other runs untouched.
+                var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 try
                 {
                     foreach (var pattern in settings.Patterns)
@@ -48,23 +60,31 @@
                         var producer = new UniteOscilsTaskProducer(pattern);
                         producers.Add(producer);
 
-                        tasks.Add(producer.RunAsync(collection, 2000, cancellationToken));
+                        tasks.Add(producer.RunAsync(collection, 2000, stopSource.Token));
                     }
 
-                    tasks.Add(consumer.RunAsync(collection, cancellationToken));
+                    tasks.Add(consumer.RunAsync(collection, stopSource.Token));
 
                     // WaitAny returns as soon as one task ends and throws
                     // OperationCanceledException if the token fires first; the finally block runs
                     // in both cases.
                     Task.WaitAny(tasks.ToArray(), cancellationToken);
+
+                    // WaitAny does not throw the error of the task that ended. After a cancel an
+                    // error may only be the way a task stops, so it is not reported then.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        tasks.FirstOrDefault(t => t.IsFaulted)?.GetAwaiter().GetResult();
+                    }
                 }
                 finally
                 {
-                    // When the token comes from _cts, cancelling stops the remaining tasks that
-                    // share it; completing the collection then ends the consumer's enumeration.
-                    Cancel();
+                    StopRun(stopSource, collection, tasks);
 
-                    collection.CompleteAdding();
+                    // The finalizer disposes _cts, so the service must outlive a run that
+                    // listens to it.
+                    GC.KeepAlive(this);
+
                     foreach (var producer in producers)
                     {
                         producer?.Dispose();
@@ -76,6 +96,33 @@
             task.Start();
 
             return task;
+        }
+
+        /// <summary>
+        /// Stops the tasks of one run and waits for them to end, at most StopTimeout.
+        /// </summary>
+        private static void StopRun(CancellationTokenSource stopSource,
+            BlockingCollection<UniteOscillsTask> collection, List<Task> tasks)
+        {
+            // Cancelling stops the remaining tasks; completing the collection then ends the
+            // consumer's enumeration.
+            stopSource.Cancel();
+            collection.CompleteAdding();
+
+            try
+            {
+                Task.WaitAll(tasks.ToArray(), StopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Tasks that are being stopped may end as cancelled or with an error.
+            }
+
+            // A task that outlives the wait still uses the token, so its source is kept then.
+            if (tasks.All(t => t.IsCompleted))
+            {
+                stopSource.Dispose();
+            }
         }
 
         public void Cancel()
